Rewriting a settings file in the licensing store is not safe today. When a caller opens a settings file with FileMode.Create, the existing file is emptied the moment it is opened. If the write callback throws part way, or the process dies, the file is left empty or cut off, and the stored licensing settings are lost. Writes that replace a named settings file should be all-or-nothing: a failed write must leave the previous file exactly as it was. Temporary leftovers from crashed writers should not pile up in the store folder. Reads and the other open modes should behave as they do now.

AccessSettings in StorageService works out a file path under the per-user or shared store. It tries up to five times to open a FileStream on that path with the caller's mode and access, sleeping between 100 and 199 milliseconds after each failure but the last. It then calls processStream once and closes the stream in a finally. For the modes that may create the file (Create, CreateNew, OpenOrCreate) it first makes sure the folders exist. For the shared store it also gives the Everyone group an inheritable Modify rule on the store folder when it creates that folder.

The weak spot is FileMode.Create. FileStream truncates an existing file as soon as it opens it with that mode, before processStream has written a single byte. The callback is the only code that puts the new content in. So anything that goes wrong inside it leaves the target damaged: an exception from a serializer, a failed flush when the stream is closed, or the process being killed. Take a settings file "settings.xml" that holds 2 KB of valid content. A callback writes 500 bytes and then throws. Today the exception propagates after stream.Close(), and settings.xml is left as those 500 bytes. A settings store for a licensing client is the wrong place to lose data that way, because the next reader sees a corrupt file, not the old one.

The usual cure is to write to a temporary file in the same folder and swap it in only after the write has fully succeeded. I keep that scope narrow on purpose. The new path applies only when mode is Create, the access includes Write, and fileName is not empty. CreateNew already refuses to touch an existing file, so there is nothing to protect. OpenOrCreate and Open do not truncate. Truncate could in principle take the same path. But today, when the file is missing, it ends the loop through the FileNotFoundException catch without calling the callback, and a temporary-file write would have to copy that quirk by hand, so I leave it alone. An empty fileName makes the path the store folder itself. That cannot be replaced by a file, and today it fails at the open, so it keeps the direct open and still fails the same way.

Another way the code itself suggests would be to keep the direct open and, on a callback failure, try to restore from a backup copy taken before opening. That means copying the whole file on every write and still leaves a window where the target is truncated. The temporary file gives the same guarantee with fewer moving parts. The target is never opened for writing at all.

The temporary name is the target path plus a dot, 32 hex digits from Guid.NewGuid().ToString("N"), and ".tmp". It sits in the same folder, so the final step is a rename within one volume. The random part keeps two processes that write the same settings file at the same moment from colliding on a single temporary name. Because it is in the same folder, the folder preparation the Create branch already does covers it. In the shared store it also probably picks up the inherited Everyone rule exactly as a directly created file would.

The loop structure stays the same. Each attempt starts with tempPath reset to null. The open goes to the temporary path when the replacement applies, and to the real path otherwise. The generic catch deletes a temporary file before it sleeps and retries or rethrows, which is harmless if nothing was created. The FileNotFoundException catch cannot be reached with Create in practice, so it keeps its meaning.

After a successful open there are now two nested try blocks. The inner one keeps the existing guarantee that the stream is closed even when the callback throws. After a clean close, the temporary file is committed and tempPath is set back to null. The outer finally deletes the temporary file whenever tempPath is still set. That covers a throwing callback, a throwing Close and a failed commit. In every failure case the exception reaches the caller unchanged, as it does now, and the retry loop is not re-entered, because the catch clauses belong to the open, not to this block. The break that ends the loop now sits after the block, so only success reaches it.

The commit uses File.Replace when the target exists and File.Move when it does not. Replace swaps the contents in under the existing target name. On Windows it probably also keeps the target's attributes and access rules, which is what a file in the shared store should keep. Move covers the first write of a settings file. There is a race: another writer may create the target between the Exists check and the Move. In that case Move throws, and the next attempt takes the Replace branch. A reader that holds the target open can also make Replace fail for a moment. For both reasons the commit uses the same retry policy as the open: five tries, the same random sleep taken from the same Random instance, and the last failure rethrown. If the commit finally gives up, the outer finally removes the temporary file and the old settings file is intact.

A process that dies between the open and the commit leaves a temporary file behind. Nothing else in the store would ever clean it up. So after a successful commit I sweep the target's folder for files named like the target's own temporary files and delete them. The sweep is strict about the name: it must start with the target file name and a dot, end in ".tmp", and have exactly 32 characters in between. That way a settings file that merely looks similar is not touched. The search pattern alone is not enough, because Windows wildcard matching on three-letter extensions is loose. The sweep also deletes only files whose last write time is more than an hour old. A concurrent writer of the same file is still busy with its own temporary file, and I do not want to pull it away. On Unix a delete of an open file would succeed, so the age check is the real protection there. Every failure in the sweep is swallowed. It is housekeeping and must never turn a successful write into an error. The same applies to the helper that deletes a single temporary file. It runs inside finally and catch blocks, and an exception there would hide the caller's real exception.

Here are two example inputs. First, Create on "settings.xml" where the callback writes 500 bytes and throws. Today settings.xml ends up as 500 bytes. With the change, settings.xml keeps its 2 KB, the temporary file is deleted, and the same exception reaches the caller. Second, Open with Read on "settings.xml". replaceOnSuccess is false, tempPath stays null, the open goes to the real path, and the callback sees the same stream as before. Nothing is deleted or renamed afterwards.

There are a few things the caller can notice. With Create, the stream handed to processStream is now a FileStream on the temporary path, so its Name differs. Callers that only read and write the stream, as settings callbacks probably do, see no difference, but that still has to be checked. The new contents become visible to other readers only when the callback returns, not while it writes. DoesFileExist is unaffected, because temporary names never equal a real settings file name. The class and method summaries both describe the old direct-open behaviour, so I update them to describe the replacement.

Tests should pin down the following. A Create write whose callback throws leaves the previous bytes of the target untouched and no temporary file in the folder. A successful Create write replaces the contents and also leaves no temporary file. A first Create write creates the target through the Move path. A stale temporary file older than an hour is removed by the next successful write, while a fresh one is kept. Open, OpenOrCreate and an empty fileName still open the path directly.

@@ -181,7 +181,9 @@
 
     /// <summary>
     /// Maps settings file names to paths under a per-user or machine-wide store folder, opens them
-    /// with retries and hands the open stream to a caller-supplied callback.
+    /// with retries and hands the open stream to a caller-supplied callback. Writes that replace a
+    /// named settings file go to a temporary file first, which takes the place of the settings file
+    /// only after the callback has finished, so a failed write never leaves a cut-off file behind.
     /// </summary>
     [Export(typeof(IStorageService))]
     internal class StorageService : IStorageService {
@@ -213,6 +215,11 @@
         /// Opens the file up to five times, sleeping between failures, then calls processStream
         /// once with the stream and processArg and closes the stream afterwards. Exceptions thrown
         /// by processStream are not retried; they propagate after the stream is closed.
+        /// When mode is Create, access includes Write and fileName is not empty, the stream belongs
+        /// to a temporary file next to the target. After processStream returns and the stream is
+        /// closed, that file replaces the target, again with up to five tries. If the callback, the
+        /// close or the replacement fails, the temporary file is deleted and the existing settings
+        /// file is left exactly as it was.
         /// </summary>
         public virtual void AccessSettings(string fileName, System.Boolean useSharedScope, System.IO.FileMode mode, System.IO.FileAccess access, IStorageService.ProcessFunc processStream, object processArg) {
             System.Int32 attempt;
@@ -224,6 +231,8 @@
             System.String filePath;
             System.String basePath;
             System.Security.Principal.SecurityIdentifier everyone;
+            System.String tempPath;
+            System.Boolean replaceOnSuccess;
             // Random.Next(100, 200) yields 100 to 199, so each retry waits between 100 and 199
             // milliseconds.
             System.Random random = new System.Random();
@@ -237,11 +246,17 @@
                 combinedPath = System.IO.Path.Combine(basePath, fileName);
             }
             filePath = combinedPath;
+            // Create truncates the target as soon as it is opened, so a callback that fails part way
+            // would leave a cut-off settings file behind. Such writes go to a temporary file in the
+            // same folder instead, which replaces the target only once the callback has finished.
+            // The store folder itself (empty fileName) cannot be replaced and keeps the direct open.
+            replaceOnSuccess = mode == System.IO.FileMode.Create && (access & System.IO.FileAccess.Write) != 0 && !string.IsNullOrEmpty(fileName);
             attempt = 0;
             // attempt counts failed opens. Failures on attempts 0 through 3 sleep and retry, and a
             // failure on attempt 4 is rethrown, so at most five opens are tried.
             while (attempt < 5) {
                 stream = null;
+                tempPath = null;
                 try {
                     // Only modes that may create the file prepare folders. Other modes, such as
                     // Open, go straight to the FileStream constructor.
@@ -282,7 +297,13 @@
                         }
                         break;
                     }
-                    stream = new System.IO.FileStream(filePath, mode, access);
+                    if (replaceOnSuccess) {
+                        tempPath = CreateTemporaryPath(filePath);
+                        stream = new System.IO.FileStream(tempPath, mode, access);
+                    }
+                    else {
+                        stream = new System.IO.FileStream(filePath, mode, access);
+                    }
                 }
                 catch (System.IO.FileNotFoundException) {
                     // A missing file ends the loop at once, without a retry and without calling
@@ -290,6 +311,10 @@
                     break;
                 }
                 catch (System.Exception) {
+                    // A failed open may still have left an empty temporary file behind.
+                    if (tempPath != null) {
+                        this.DeleteTemporaryFile(tempPath);
+                    }
                     if (attempt == (5  - 1)) {
                         throw;
                     }
@@ -297,15 +322,49 @@
                     attempt++;
                     continue;
                 }
-                // Reached only after a successful open. The break after the callback ends the
-                // retry loop, and the finally closes the stream even when the callback throws.
+                // Reached only after a successful open. The inner finally closes the stream even
+                // when the callback throws. A temporary file is committed only after a clean close,
+                // and the outer finally deletes it whenever the callback, the close or the commit
+                // failed, so the existing settings file is never left half written.
                 try {
-                    processStream.Invoke(stream, processArg);
-                    break;
+                    try {
+                        processStream.Invoke(stream, processArg);
+                    }
+                    finally {
+                        stream.Close();
+                    }
+                    if (tempPath != null) {
+                        this.CommitTemporaryFile(tempPath, filePath, random);
+                        tempPath = null;
+                    }
                 }
                 finally {
-                    stream.Close();
-                }
+                    if (tempPath != null) {
+                        this.DeleteTemporaryFile(tempPath);
+                    }
+                }
+                // Exceptions from the callback or the commit leave the loop through the finally
+                // above; only success reaches this break, which ends the retry loop.
+                break;
+            }
+        }
+
+        private static string CreateTemporaryPath(string filePath) {
+            // The random part keeps concurrent writers of the same settings file apart. The name
+            // format is what RemoveStaleTemporaryFiles looks for.
+            return filePath + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Best-effort removal used from finally and catch blocks, where an exception of its own
+        /// would hide the one that is already on its way to the caller.
+        /// </summary>
+        private void DeleteTemporaryFile(string tempPath) {
+            try {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (System.Exception) {
+                // A leftover temporary file is harmless and is swept by a later successful write.
             }
         }
 
@@ -336,6 +395,74 @@
                 filePath = System.IO.Path.Combine(storePath, fileName);
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Moves a finished temporary file over the settings file, or into place when no settings
+        /// file exists yet. Failures such as another process holding the target open are retried
+        /// like the open in AccessSettings, and the last failure is rethrown.
+        /// </summary>
+        private void CommitTemporaryFile(string tempPath, string filePath, System.Random random) {
+            System.Int32 attempt = 0;
+            while (true) {
+                try {
+                    // Replace swaps the new contents in under the existing target. Move covers the
+                    // first write; if another writer creates the target in between, Move fails and
+                    // the next attempt takes the Replace branch.
+                    if (System.IO.File.Exists(filePath)) {
+                        System.IO.File.Replace(tempPath, filePath, null);
+                    }
+                    else {
+                        System.IO.File.Move(tempPath, filePath);
+                    }
+                    break;
+                }
+                catch (System.Exception) {
+                    if (attempt == (5  - 1)) {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(random.Next(100, 200));
+                    attempt++;
+                }
+            }
+            this.RemoveStaleTemporaryFiles(filePath);
+        }
+
+        /// <summary>
+        /// Deletes temporary files of the same settings file that a crashed writer left behind.
+        /// Only names made by CreateTemporaryPath that were last written more than an hour ago are
+        /// touched, so a writer that is still busy keeps its own file. Every failure is ignored.
+        /// </summary>
+        private void RemoveStaleTemporaryFiles(string filePath) {
+            System.String directoryName = System.IO.Path.GetDirectoryName(filePath);
+            System.String prefix = System.IO.Path.GetFileName(filePath) + ".";
+            System.DateTime cutoff = System.DateTime.UtcNow - System.TimeSpan.FromHours(1);
+            System.String[] candidates;
+            if (string.IsNullOrEmpty(directoryName)) {
+                return;
+            }
+            try {
+                candidates = System.IO.Directory.GetFiles(directoryName, prefix + "*.tmp");
+            }
+            catch (System.Exception) {
+                return;
+            }
+            foreach (System.String candidate in candidates) {
+                System.String candidateName = System.IO.Path.GetFileName(candidate);
+                // The search pattern also matches longer extensions, so the exact shape is checked:
+                // prefix, 32 hex digits and ".tmp".
+                if (!candidateName.EndsWith(".tmp", System.StringComparison.OrdinalIgnoreCase) || candidateName.Length != prefix.Length + 32 + 4) {
+                    continue;
+                }
+                try {
+                    if (System.IO.File.GetLastWriteTimeUtc(candidate) < cutoff) {
+                        System.IO.File.Delete(candidate);
+                    }
+                }
+                catch (System.Exception) {
+                    // Another process may hold or have removed the file; it is left for a later write.
+                }
+            }
         }
     }
 }
